GetFinishType returns the wrong finish type when a block has a button whose function merely mentions "finish" ahead of the real finish button. For example, a step with an "Unfinished_Draft" button before a "finish_3" button gets Finish1 instead of Finish3. The lookup should skip such buttons and use the first button that names a recognised finish type. When no button names one, the result stays Finish1.

Today GetFinishType takes the block that holds the step and flattens the buttons of all its steps. It then stops at the first button whose trimmed, lower-cased Function contains "finish". Only after that does it try an exact lookup of that text in the finishTypes dictionary. The substring test and the exact test disagree. A button such as "unfinished_draft", "prefinish_check" or a bare "finish" passes the first test and fails the second. Because FirstOrDefault has already stopped there, the genuine "finish_2" or "finish_3" button further along is never looked at. The method then falls back to Finish1 and routes the wizard to the wrong finish.

Take a block with buttons "Unfinished_Draft" and "finish_3". The present lines pick "unfinished_draft", find no such key and return Finish1. Take buttons "finish" and "Finish_2". The present lines pick "finish" and again return Finish1. With the fix, the first case gives Finish3 and the second gives Finish2. A block whose only finish-like button is "finish", or that has no buttons at all, still gives Finish1. So does a step that belongs to no block, because block is null and the coalesce to "finish_1" still applies.

One option is to tighten the substring test, for instance by checking StartsWith("finish_"). That still lets "finish_4" or "finish_old" shadow a valid button. The dictionary already is the list of functions the method understands, so the honest filter is to normalise each Function and take the first one that is a key in finishTypes. I normalise the text once in a small private helper. That keeps the Trim and ToLower step in one place instead of repeating it in a lambda and again on the chosen button, as the current code does. The final GetValueOrDefault call with the "finish_1" fallback stays as it is, so a missing block and an unmatched block are handled the same way as before.

When a block holds a single recognised finish button, the result does not change. Button order across the block's steps still decides between two recognised buttons. " Finish_2" with surrounding spaces and mixed case still maps to Finish2 because the helper trims and lower-cases. The summary comment above the method describes the old "first button containing finish" rule, so it has to be rewritten. It must say that only the three exact keys count and that other functions are skipped. GetNextBlock, the block lookup and the file header are untouched.

A test should pin down four cases. A decoy "unfinished" button placed before "finish_3" must give Finish3. A bare "finish" before "finish_2" must give Finish2. A block with only "finish" must give Finish1. An unknown step id must give Finish1.

@@ -30,9 +30,10 @@
     }
     
     /// <summary>
-    /// Looks in the step's block for the first button whose trimmed, lower-cased function contains
-    /// "finish". Only an exact key match selects a type: " Finish_2" gives Finish2, while "finish"
-    /// alone, or no block or button at all, gives Finish1.
+    /// Looks in the step's block for the first button whose trimmed, lower-cased function is exactly
+    /// one of "finish_1", "finish_2" or "finish_3". Buttons with any other function, even one that
+    /// contains "finish", are skipped. " Finish_2" gives Finish2, while "finish" alone, or no block
+    /// or matching button at all, gives Finish1.
     /// </summary>
     internal static FinishType GetFinishType(this WizardRoot wizardRoot, Guid? stepId)
     {
@@ -43,11 +44,10 @@
         
         var block = wizardRoot.GetBlockByStepId(stepId);
         
-        var buttons = block?.Steps
+        var finishFunction = block?.Steps
             .SelectMany(s => s.Options?.Buttons ?? [])
-            .FirstOrDefault(b => b.Function.Trim().ToLower().Contains("finish"));
-
-        var finishFunction = buttons?.Function.Trim().ToLower() ?? "finish_1";
+            .Select(b => NormalizeFunction(b.Function))
+            .FirstOrDefault(f => finishTypes.ContainsKey(f)) ?? "finish_1";
 
         return finishTypes.GetValueOrDefault(finishFunction, FinishType.Finish1);
     }
@@ -84,4 +84,9 @@
         // The value -1 stands for "not found" and is checked by GetNextBlock.
         return block is null ? -1 : logicContext.Blocks.IndexOf(block);
     }
+    
+    private static string NormalizeFunction(string function)
+    {
+        return function.Trim().ToLower();
+    }
 }
